When a print setting is read from a device and sent back, the result always carries the copies part and all five copy-protect parts, even if the device's message had none of them. Values the device never reported are thus presented as its settings. Callers should be able to opt in to getting back only the parts the parsed message contained. Default output must stay as it is.

ToPrintSetting starts from a clone of the parsed message, or from a new message when nothing was parsed, and then assigns Copies and the five Jimon parts unconditionally. If the clone has no Jimon, one is created just so the five parts have somewhere to go. That suits building a complete message, but it loses information on a round trip: a part the device left out comes back filled with whatever the matching setting object holds, probably its defaults or something left from an earlier parse. A device that omits a part because it does not offer that feature then receives a value for it.

The always-write behaviour is deliberate, as the comment about creating Jimon says, and existing callers may depend on it. So I make the new behaviour a boolean property that is off by default, and with it off every part is written in the same order as today. I could have Parse record which parts it met, but the clone already answers that: before a part is overwritten, null means the parsed message lacked it. Reading it there keeps a single source of truth and leaves Parse alone. This assumes that Clone carries a null part over as null, which is the natural reading but still has to be checked.

Take a parsed message with Copies present and Jimon null. Today the result has Copies plus a new Jimon with all five parts. With the option on, Copies is written from the setting object, Jimon stays null and the method returns there. Now take a message whose Jimon holds only JimonDensity. Today JimonBackground, JimonColor, JimonComposition and JimonContrast are filled in beside it; with the option on, only JimonDensity is rewritten and the other four stay null. If that message also lacks Copies, Copies stays null too.

Two edge cases need a decision. When nothing has been parsed there is no message to compare with, and a strict null test would yield an empty result, so in that case every part is written whatever the option says. The other is a caller who edits a setting whose part was absent: with the option on, that edit does not reach the result. This follows from what the option means, but it would be surprising if unstated, so the property's documentation says it. The summary at the top of the file also claims that all six parts are overwritten, which now needs the exception added.

Tests should pin the default first: a message without Jimon still yields all five parts. With the option on, they should cover a missing Copies, a missing Jimon, and a Jimon with a single part, checking that the present part carries the edited value and the absent ones stay null. A last case should turn the option on without parsing anything and expect all six parts.

@@ -2,8 +2,8 @@
  * Maps a print-setting message object to editable settings and back. Parse keeps the source object
  * and feeds Copies and the five Jimon sub-objects to the matching setting objects. ToPrintSetting
  * starts from Clone() of that kept object, or from a new one when nothing was parsed, and then
- * overwrites those six parts. Every other part of the message is therefore taken from what was
- * parsed.
+ * overwrites those six parts. When OmitAbsentParts is set, it overwrites only those of the six that
+ * the parsed object has. Every other part of the message is therefore taken from what was parsed.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
@@ -54,15 +54,21 @@
         public IFCommon.PrintSettingNS.PrintSetting ToPrintSetting()
         {
             IFCommon.PrintSettingNS.PrintSetting ret = (m_BaseObject != null) ? m_BaseObject.Clone() : new IFCommon.PrintSettingNS.PrintSetting();
-            ret.Copies = Copies.ToCopies();
-            // Jimon is created when it is missing, so all five copy-protect parts are always
-            // written, even if the parsed source had none.
-            if (ret.Jimon == null) { ret.Jimon = new IFCommon.PrintSettingNS.Jimon(); }
-            ret.Jimon.JimonBackground = CopyProtectBackground.ToJimonBackground();
-            ret.Jimon.JimonColor = CopyProtectColor.ToJimonColor();
-            ret.Jimon.JimonComposition = CopyProtectComposition.ToJimonComposition();
-            ret.Jimon.JimonContrast = CopyProtectContrast.ToJimonContrast();
-            ret.Jimon.JimonDensity = CopyProtectDensity.ToJimonDensity();
+            // When nothing was parsed, no part can be called absent, so all of them are written.
+            bool writeAll = !OmitAbsentParts || (m_BaseObject == null);
+            if (writeAll || ret.Copies != null) { ret.Copies = Copies.ToCopies(); }
+            if (ret.Jimon == null)
+            {
+                if (!writeAll) { return ret; }
+                // Jimon is created when it is missing, so by default all five copy-protect parts
+                // are written, even if the parsed source had none.
+                ret.Jimon = new IFCommon.PrintSettingNS.Jimon();
+            }
+            if (writeAll || ret.Jimon.JimonBackground != null) { ret.Jimon.JimonBackground = CopyProtectBackground.ToJimonBackground(); }
+            if (writeAll || ret.Jimon.JimonColor != null) { ret.Jimon.JimonColor = CopyProtectColor.ToJimonColor(); }
+            if (writeAll || ret.Jimon.JimonComposition != null) { ret.Jimon.JimonComposition = CopyProtectComposition.ToJimonComposition(); }
+            if (writeAll || ret.Jimon.JimonContrast != null) { ret.Jimon.JimonContrast = CopyProtectContrast.ToJimonContrast(); }
+            if (writeAll || ret.Jimon.JimonDensity != null) { ret.Jimon.JimonDensity = CopyProtectDensity.ToJimonDensity(); }
             return ret;
         }
 
@@ -72,5 +78,12 @@
         public PrintCopyProtectCompositionSetting CopyProtectComposition { get; set; }
         public PrintCopyProtectContrastSetting CopyProtectContrast { get; set; }
         public PrintCopyProtectDensitySetting CopyProtectDensity { get; set; }
+
+        /// <summary>
+        /// When true, ToPrintSetting leaves out the copies and copy-protect parts that the parsed
+        /// source did not have. Changes made to the setting objects of such parts are then not
+        /// written. It has no effect when nothing was parsed. The default is false.
+        /// </summary>
+        public bool OmitAbsentParts { get; set; }
     }
 }
